Once the adapter grid has been fed a table, its original default adapter rows are gone for good. The only way to get them back is to build a new grid control. Users of the adapter designer should be able to put a grid back to the default adapters it started with, without rebuilding the tab or losing the control's theme setup.

When the grid is built, it binds `gridDisplayAdapter` to `DisplayAdapters`. It then loads the default rows by passing `GuiFactoryAdapter.getInstance().getNfcBledefaultAdapter()` to `feedTable`. `feedTable` clears `DisplayAdapters` before adding, so any later feed wipes those defaults out. Nothing in the class can reload them afterwards. The factory call sits inline in `initializeInternalComponents`, which also applies the user theme, so it cannot run without that setup. The designer builds a `new UcGuiAdapterGrid()` and feeds it its items. The only way it could return to the defaults would be to throw the control away and create another.

The natural fix is a public method that re-feeds the default rows, and the constructor path should use that same method. Then "what a new grid starts with" and "what a reset gives" cannot drift apart. I could instead have callers pass the factory list to `feedTable` themselves. But that spreads knowledge of which factory method supplies the defaults into every caller, and the grid is the one place that already owns that choice. An optional flag on `feedTable` would be the wrong shape too, because a reset has no items to pass. Calling `initializeInternalComponents` again would also restore the rows, but it would re-set the DataContext and re-apply the theme as side effects.

So `resetToDefaultAdapters` will simply call `feedTable` with the factory's default list. `initializeInternalComponents` will call `resetToDefaultAdapters` in place of the inline factory call. I keep the existing comment there, and it stays true: every new grid still starts with the default rows, and the designer still replaces them only when it has items. No caller changes. The designer's `feedTable(items)` call behaves exactly as before, and construction still produces the same rows in the same order.

Take a grid fed a list holding one item A. Today `getAdapter` returns [A], and it stays that way until the control is discarded. With the new method, calling it after that feed makes `getAdapter` return whatever list `getNfcBledefaultAdapter` produces, in its order. That is the same content a freshly constructed grid holds. Because `feedTable` clears first, calling the reset twice in a row still gives the default rows once, not twice. If the factory probably returns the same item instances on each call, any edits made to those rows in the grid would still show after a reset. I'd need to check whether it builds fresh items. Either way, the reset is exactly as fresh as the rows a new grid gets.

A test should pin down four things. First, a new grid's `getAdapter` matches the factory default list. Second, after feeding a custom list and then resetting, `getAdapter` matches the default list again in count and order. Third, two resets in a row do not duplicate rows. Fourth, a feed after a reset still fully replaces the rows.

@@ -35,9 +35,9 @@
         {
             this.gridDisplayAdapter.DataContext = this.DisplayAdapters;
 
-            // Every new grid starts with these default rows. UcGuiAdapterDesigner replaces them
+            // Every new grid starts with the default rows. UcGuiAdapterDesigner replaces them
             // only when it has items to pass.
-            this.feedTable(GuiFactoryAdapter.getInstance().getNfcBledefaultAdapter());
+            this.resetToDefaultAdapters();
 
             this.updateUserTheme(DmConfiguration.getInstance().CfgUser.UserTheme);
         }
@@ -65,6 +65,16 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the current rows with the default adapter rows, the same ones a new grid
+        /// starts with. Lets a caller undo an earlier feedTable without rebuilding the control.
+        /// </summary>
+        public void resetToDefaultAdapters()
+        {
+            // feedTable clears first, so resetting twice never duplicates the default rows.
+            this.feedTable(GuiFactoryAdapter.getInstance().getNfcBledefaultAdapter());
+        }
+
         public System.Collections.Generic.List<GuiAdapterItem> getAdapter()
         {
             // Copies into a new list so callers cannot change the bound collection through it.
